A day's first and last times, and a month's, are chosen by comparing the raw observedUtc text. Stamps with different offsets or fractional seconds then pick the wrong instant. Folding a day into its month also overwrites lastUtc without checking. The bounds should reflect the actual earliest and latest moments.

Add parses observedUtc into `utc` with RoundtripKind. It then decides a day bucket's firstUtc and lastUtc with `string.CompareOrdinal` on the unparsed text. That only works while every stamp has the same shape. "2024-05-01T10:00:00+02:00" is 08:00 UTC, yet it sorts after "2024-05-01T09:30:00Z", so it never becomes firstUtc. Worse, "09:30:00.5Z" sorts before "09:30:00Z", because '.' is lower than 'Z'. A later instant is then recorded as the earlier one. Both stamps can fall into the same local-date bucket, so this happens in ordinary use. Prune has a related flaw. Only firstUtc is guarded, and lastUtc is simply replaced by whichever day is folded last. A month's range is therefore only right when the folding order happens to match time.

I want one small helper that takes the current bound, a candidate and a direction. It parses both the same way Add already parses observedUtc, with RoundtripKind and then ToUniversalTime. It keeps the candidate only if it is strictly earlier, or strictly later. If the candidate does not parse, the current value stays. If the current value is null or does not parse, the candidate wins, which covers the fresh-bucket case that `== null` handles today. Ties keep the current value, just as the ordinal check did. Normalising the stored text to one format would also fix the order, but it would change a stored format. Comparing parsed instants leaves the strings exactly as received.

Add and Prune then both use this helper for firstUtc and lastUtc. In Prune, days are still folded in ascending key order. For consistently formatted stamps the month bounds come out as before. With mixed formats, or with a month that already holds later data, they are now the true extremes. The comments that describe ordinal comparison and the unguarded lastUtc have to be corrected.

Tests should pin down three things. First, a "+02:00" stamp at 10:00 becomes firstUtc over an existing "09:30:00Z". Second, "09:30:00.5Z" becomes lastUtc over "09:30:00Z" rather than firstUtc. Third, when a month already has a later lastUtc, folding an older day does not pull it backwards.

@@ -58,6 +58,15 @@
         // The stored name is refreshed to the latest one seen for the account.
         p.name = e.name;
         return p;
+    }
+
+    /// <summary>Picks the earlier or later of two stamps by parsed instant; an unparsable candidate never replaces the current bound.</summary>
+    static string Bound(string current, string candidate, bool latest) {
+        DateTime c, n;
+        if (!DateTime.TryParse(candidate, null, System.Globalization.DateTimeStyles.RoundtripKind, out n)) return current;
+        if (!DateTime.TryParse(current, null, System.Globalization.DateTimeStyles.RoundtripKind, out c)) return candidate;
+        int order = n.ToUniversalTime().CompareTo(c.ToUniversalTime());
+        return (latest ? order > 0 : order < 0) ? candidate : current;
     }
 
     public static void Add(HistoryState state, StoryEvent e, DateTime now, int keepDays) {
@@ -73,9 +82,10 @@
         if (e.kind == "work_summary" || e.kind == "work_samples" || e.kind == "structure_removed" || e.kind == "boss_summary") return;
         string day = local.ToString("yyyy-MM-dd");
         if (!state.days.TryGetValue(day, out var bucket)) state.days[day] = bucket = new PeriodHistory();
-        // The bounds compare the raw observedUtc text ordinally, not the parsed time.
-        if (bucket.firstUtc == null || string.CompareOrdinal(e.observedUtc, bucket.firstUtc) < 0) bucket.firstUtc = e.observedUtc;
-        if (bucket.lastUtc == null || string.CompareOrdinal(e.observedUtc, bucket.lastUtc) > 0) bucket.lastUtc = e.observedUtc;
+        // The bounds compare parsed instants, so offsets and fractional seconds order correctly;
+        // the stored text stays as received.
+        bucket.firstUtc = Bound(bucket.firstUtc, e.observedUtc, false);
+        bucket.lastUtc = Bound(bucket.lastUtc, e.observedUtc, true);
 
         var victim = Player(state, bucket, e.victim);
         var actor = Player(state, bucket, e.attacker);
@@ -147,9 +157,9 @@
                 }
                 Merge(p, kv.Value);
             }
-            // Only firstUtc is guarded. lastUtc is overwritten by each folded day, so the last day
-            // processed sets it.
-            if (target.firstUtc == null) target.firstUtc = source.firstUtc; target.lastUtc = source.lastUtc; target.consolidatedDays++;
+            // Both bounds keep the earliest and latest instants seen, whatever order days fold in.
+            target.firstUtc = Bound(target.firstUtc, source.firstUtc, false);
+            target.lastUtc = Bound(target.lastUtc, source.lastUtc, true); target.consolidatedDays++;
             state.days.Remove(key);
         }
         // With keepMonths 3, the current month and the two before it are kept. Month keys compare
